The running parameters of one system are not kept as one consistent set. A refresh overwrites them one at a time, so another thread can see a new user name with an old password, or signing switched on with last time's prefixes. If one value cannot be read, the refresh stops partway and leaves a mix of old and new values. Clearing the parameters also empties the sign-prefix list owned by the message info, which wipes the server-supplied prefixes for later use. A refresh should replace all parameters at once or change nothing. Clearing must never touch data the item does not own. Callers also need a consistent way to ask whether a file must be card-signed.

Today RefreshParameters writes the running values straight into separate private fields: _certFilePath, _certPassword, _userName, _userPassword, _cardSign, _isServerTryStop, _projectEName, _msgType, _fileNamePattern and _prefixForSign. It does this one assignment at a time inside lock (parameters). The PARAM_ properties read those fields with no lock at all. Locking the dictionary only keeps out other code that locks the same dictionary. A thread that is sending files and reading system.PARAM_User_Name and then system.PARAM_User_Password takes no lock, so it can read the two values from different refreshes.

The same gap shows up in the signing check that the upload path performs. It evaluates system.PARAM_CARD_SIGN and then system.PARAM_PREFIX_OF_SIGN.Exists(...) as two separate reads. During a refresh, the first read can return the new true from the _cardSign assignment while the second still returns the previous prefix list, because _prefixForSign is assigned only after _cardSign.

The refresh can also fail halfway. The comments already say that a null value under a string key makes ToString throw. They also say a missing BOOL_IS_SIGN makes the indexer throw KeyNotFoundException. Take a dictionary whose STRING_CERT_PATH comes before a STRING_USER_NAME holding null. The cert path is already overwritten when the exception leaves the method, while the user name and everything after it keep their old values. The item is left with a set of parameters that never existed as a whole.

The worst problem is the prefix list. When signing is on and messageInfo.SignPrefix is not null, the code assigns _prefixForSign = messageInfo.SignPrefix, which is the same List instance. ClearRunningParameters then calls _prefixForSign.Clear(), which empties the list inside MessageInfo. The business layer calls RefreshParameters(configDictionary, item) and then tItem.ClearRunningParameters() right after. Say item.isSign is true, BOOL_IS_SIGN is true and item.SignPrefix holds one entry, "SIGN_". After those two calls, item.SignPrefix has Count 0. Any later refresh from that MessageInfo finds an empty list, copies it in, and no file is signed again. The comment on the field even admits the sharing.

My plan is to collect all running values into one private nested class, RunningParameters, and keep a single volatile reference _running to the set in force. A refresh clones the current set and fills in the clone. Only when every value has been read does it replace the reference in one assignment. A set is never modified once it is published. So any reader that takes _running once sees values from exactly one refresh, and a failed refresh leaves the old set untouched. Clone copies the prefix list. When the prefixes come from MessageInfo, the new set gets new List<string>(messageInfo.SignPrefix), so the item never holds a list it does not own.

I considered another approach that the file already suggests. The unused static lockParamObj looks as if it was meant to be taken around each field write and each getter. That would cost a lock on every property read. It would still let a caller straddle two refreshes between two property reads, and it does nothing for the half-finished refresh or the shared list. Copying the list in place without the snapshot would fix the clearing bug but not the torn reads. The immutable snapshot solves all three, and readers stay lock-free.

I do still use lockParamObj, now with a documented job. It serialises the step where a set is built from _running and published, and the read-then-replace in ClearRunningParameters. That way a refresh and a clear of the same item cannot lose each other's work. The lock is static and shared by every item, but it is held only while a few values are copied, so contention does not matter. In RefreshParameters it is always taken inside lock (parameters), and ClearRunningParameters takes only lockParamObj. No code path takes the two locks in the opposite order.

Cloning the current set, rather than starting from an empty one, is deliberate. Today a key missing from the dictionary leaves its field unchanged, so a dictionary without STRING_STOP_CLIENT_FLAG keeps the earlier _isServerTryStop. Starting from a clone keeps that rule exactly. The rule that the previous prefixes stay when signing is off or SignPrefix is null also survives, because the clone already carries them. The BOOL_IS_SIGN handling stays as it is: the loop value is overwritten by (bool)parameters[ConfigNames.BOOL_IS_SIGN] && messageInfo.isSign.

ClearRunningParameters becomes one publish of a fresh, empty set. It still carries over IsServerTryStop, and SystemId, SystemName and SystemTitle still keep their last values, as the current comment says. It no longer calls Clear on any list. In the example above, item.SignPrefix still holds "SIGN_" after the refresh and clear, and the item's own PARAM_PREFIX_OF_SIGN is empty as before.

Callers will notice one difference. PARAM_PREFIX_OF_SIGN now returns a new List<String> copied from the set in force, not the stored list. The only use I know of is .Exists(...), which behaves the same. Changes a caller makes to the returned list no longer reach the item or MessageInfo, and that is the point. The other PARAM_ properties and IsServerTryStop keep their names and types. They simply read through _running. PARAM_CARD_PASSWORD still reads the singleton every time and is untouched.

For the combined signing check, I am adding a public NeedsCardSign(string fileName). It takes _running once and returns CardSign && PrefixForSign.Exists(prefix => fileName.StartsWith(prefix)), the same expression the upload code writes today, but evaluated against a single set. The existing call sites keep compiling and behaving as before. They can move to the new method to get the consistent answer.

Failure behaviour changes in one narrow case. If BOOL_IS_SIGN is missing, the indexer still throws after SystemId, SystemName and SystemTitle have been assigned, as today. The project name and message type are no longer published in that case, because the whole set is discarded. Today they are already overwritten before the throw. With a null string value, the loop throws before anything is assigned, and now nothing at all changes. The comment above the indexer still holds. I reword the comment that mentioned _projectEName, because that field is gone.

The lazy monitor properties, the forwarding handlers, the 500 ms sleep and the order in which the monitors are refreshed stay as they are. UploadTransferMonitor.RefreshParameters and DownloadTransferMonitor.RefreshParameters still run after the new set is in force and inside lock (parameters). I rewrite the file header so it describes a published parameter set rather than private fields, and so it no longer implies that clearing touches shared data.

A test should run RefreshParameters with isSign true and a one-element SignPrefix, then ClearRunningParameters, and assert that the MessageInfo list still holds its entry. A second test should put null under STRING_USER_NAME after a successful refresh and assert that PARAM_Cert_File_Path and PARAM_User_Name keep their earlier values once the exception is caught. Further tests should check that adding to the list returned by PARAM_PREFIX_OF_SIGN does not change the next read, and that NeedsCardSign returns true for "SIGN_a.xml" and false for "b.xml" with signing on, and false for both with signing off. The existing assertion that PARAM_Cert_File_Path equals the configured pfx path after a refresh should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Ties one system's upload and download monitors to the parameters they run with. Each monitor is
  * created lazily on first access of its property and announced with an INFO message. Its
  * MessageProducted events are then re-raised from this object, so listeners here see both
- * monitors' messages with this item as sender. RefreshParameters copies values from a shared
- * parameter dictionary and a MessageInfo into private fields, exposed through read-only PARAM_
- * properties, and then passes the dictionary to both monitors. ClearRunningParameters resets those
- * fields. IsRunning and ClearEvents also go through the monitor properties, so calling them
+ * monitors' messages with this item as sender. RefreshParameters builds one complete set of
+ * running parameters from a shared parameter dictionary and a MessageInfo, publishes it in a single
+ * step, and then passes the dictionary to both monitors. The read-only PARAM_ properties read from
+ * the set in force, so a reader never mixes values from two refreshes, and a refresh that fails
+ * changes none of them. ClearRunningParameters publishes an empty set and never touches data owned
+ * by MessageInfo. IsRunning and ClearEvents also go through the monitor properties, so calling them
  * creates any monitor not yet made.
  */
 using System.Collections.Generic;
@@ -18,35 +20,57 @@
     public class SystemTransferMonitorItem : MessageProductedBase
     {
 
+        /// <summary>
+        /// Serialises building and publishing a parameter set, so a refresh and a clear never
+        /// overwrite each other's work halfway.
+        /// </summary>
         private static Object lockParamObj = new object();
 
-        private string _certFilePath = "";
-
-        private string _certPassword = "";
-
-        private string _userName = "";
-
-        private string _userPassword = "";
-
-        private string _projectEName = "";
-
-        private string _msgType = "";
-
-        private bool _cardSign = false;
-
-        /// <summary>
-        /// Starts as its own empty list, but RefreshParameters may replace it with the very list
-        /// held by MessageInfo. After that, ClearRunningParameters empties that shared list itself.
-        /// </summary>
-        private List<string> _prefixForSign = new List<string>();
-
-        /// <summary>
-        /// Set only in RefreshParameters, from STRING_STOP_CLIENT_FLAG, and true only when that
-        /// value's text is exactly "1".
-        /// </summary>
-        private bool _isServerTryStop = false;
-
-        private string _fileNamePattern = "";
+        /// <summary>
+        /// One complete set of running parameters taken from a single refresh. A set is built in
+        /// full before it is published and is never changed afterwards, so a reader always sees
+        /// values that belong together.
+        /// </summary>
+        private sealed class RunningParameters
+        {
+            public static readonly RunningParameters Empty = new RunningParameters();
+
+            public string CertFilePath = "";
+            public string CertPassword = "";
+            public string UserName = "";
+            public string UserPassword = "";
+            public string ProjectEName = "";
+            public string MsgType = "";
+            public bool CardSign = false;
+
+            /// <summary>
+            /// Always a list owned by this set, never the one held by MessageInfo.
+            /// </summary>
+            public List<string> PrefixForSign = new List<string>();
+
+            /// <summary>
+            /// Set only in RefreshParameters, from STRING_STOP_CLIENT_FLAG, and true only when that
+            /// value's text is exactly "1".
+            /// </summary>
+            public bool IsServerTryStop = false;
+
+            public string FileNamePattern = "";
+
+            /// <summary>
+            /// Starting point for the next set: the same values, with its own copy of the prefixes.
+            /// </summary>
+            public RunningParameters Clone()
+            {
+                RunningParameters copy = (RunningParameters)this.MemberwiseClone();
+                copy.PrefixForSign = new List<string>(this.PrefixForSign);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// The set currently in force. It is replaced as a whole and never modified in place.
+        /// </summary>
+        private volatile RunningParameters _running = RunningParameters.Empty;
 
         public string SystemId
         {
@@ -134,7 +158,7 @@
         {
             get
             {
-                return _certFilePath;
+                return _running.CertFilePath;
             }
         }
 
@@ -142,7 +166,7 @@
         {
             get
             {
-                return _certPassword;
+                return _running.CertPassword;
             }
         }
 
@@ -150,7 +174,7 @@
         {
             get
             {
-                return _userName;
+                return _running.UserName;
             }
         }
 
@@ -158,7 +182,7 @@
         {
             get
             {
-                return _userPassword;
+                return _running.UserPassword;
             }
         }
 
@@ -166,7 +190,7 @@
         {
             get
             {
-                return _projectEName;
+                return _running.ProjectEName;
             }
         }
 
@@ -174,7 +198,7 @@
         {
             get
             {
-                return _msgType;
+                return _running.MsgType;
             }
         }
 
@@ -182,7 +206,7 @@
         {
             get
             {
-                return _cardSign;
+                return _running.CardSign;
             }
         }
 
@@ -196,11 +220,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断文件是否需要IC卡签名。签名开关和前缀取自同一次刷新的参数，不会混用新旧两次的值。
+        /// </summary>
+        public bool NeedsCardSign(string fileName)
+        {
+            RunningParameters current = _running;
+            if (!current.CardSign)
+            {
+                return false;
+            }
+            return current.PrefixForSign.Exists(prefix => fileName.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// A copy of the prefixes in force. Changing it affects neither this item nor MessageInfo.
+        /// </summary>
         public List<String> PARAM_PREFIX_OF_SIGN
         {
              get
              {
-                 return this._prefixForSign;
+                 return new List<String>(_running.PrefixForSign);
              }
         }
         
@@ -209,7 +249,7 @@
         {
             get
             {
-                return _fileNamePattern;
+                return _running.FileNamePattern;
             }
         }
         
@@ -232,7 +272,7 @@
         {
             get
             {
-                return _isServerTryStop;
+                return _running.IsServerTryStop;
             }
         }
 
@@ -246,45 +286,55 @@
              // same dictionary waits while values are copied here and handed to both monitors.
              lock (parameters)
              {
-                 foreach (KeyValuePair<ConfigNames, Object> kv in parameters)
+                 lock (lockParamObj)
                  {
-                     // Keys not listed are ignored here but still reach the monitors below. A null
-                     // value under a string key makes ToString throw, and BOOL_IS_SIGN must hold a
-                     // boxed bool or the cast throws.
-                     switch (kv.Key)
+                     // Built from the set in force, so keys missing from the dictionary keep their
+                     // previous values. Nothing is published until the whole set is complete; if a
+                     // value cannot be read, the set in force stays untouched.
+                     RunningParameters next = _running.Clone();
+                     foreach (KeyValuePair<ConfigNames, Object> kv in parameters)
                      {
-                         case ConfigNames.STRING_CERT_PATH: _certFilePath = kv.Value.ToString(); break;
-                         case ConfigNames.STRING_CERT_PASSWORD: _certPassword = kv.Value.ToString(); break;
-                         case ConfigNames.STRING_USER_NAME: _userName = kv.Value.ToString(); break;
-                         case ConfigNames.STRING_USER_PASSWORD: _userPassword = kv.Value.ToString(); break;
-                         // This value is overwritten below once it is combined with
-                         // messageInfo.isSign.
-                         case ConfigNames.BOOL_IS_SIGN: _cardSign = (Boolean)kv.Value; break;
-                         case ConfigNames.STRING_STOP_CLIENT_FLAG: _isServerTryStop = kv.Value.ToString().Equals("1"); break;
+                         // Keys not listed are ignored here but still reach the monitors below. A null
+                         // value under a string key makes ToString throw, and BOOL_IS_SIGN must hold a
+                         // boxed bool or the cast throws.
+                         switch (kv.Key)
+                         {
+                             case ConfigNames.STRING_CERT_PATH: next.CertFilePath = kv.Value.ToString(); break;
+                             case ConfigNames.STRING_CERT_PASSWORD: next.CertPassword = kv.Value.ToString(); break;
+                             case ConfigNames.STRING_USER_NAME: next.UserName = kv.Value.ToString(); break;
+                             case ConfigNames.STRING_USER_PASSWORD: next.UserPassword = kv.Value.ToString(); break;
+                             // This value is overwritten below once it is combined with
+                             // messageInfo.isSign.
+                             case ConfigNames.BOOL_IS_SIGN: next.CardSign = (Boolean)kv.Value; break;
+                             case ConfigNames.STRING_STOP_CLIENT_FLAG: next.IsServerTryStop = kv.Value.ToString().Equals("1"); break;
+                         }
                      }
+
+                     this.SystemId = messageInfo.sysId;
+                     // SystemName and the project name both take sysId, the same value as SystemId,
+                     // while SystemTitle takes the display name.
+                     this.SystemName = messageInfo.sysId;
+                     this.SystemTitle = messageInfo.ShowName;
+                     next.ProjectEName = messageInfo.sysId;
+                     next.MsgType = messageInfo.MsgType;
+                     // The indexer requires BOOL_IS_SIGN to be present, otherwise it throws
+                     // KeyNotFoundException. Signing is on only when both the parameter and the message
+                     // type ask for it, so true with false gives false.
+                     next.CardSign = (bool)parameters[ConfigNames.BOOL_IS_SIGN] && messageInfo.isSign;
+                     next.FileNamePattern = messageInfo.sendFileNamePattern;
+                     // When signing is off or no prefixes are given, the previous prefixes are kept.
+                     // Otherwise the server's prefixes are copied, so clearing this item later can
+                     // never empty the list held by MessageInfo.
+                     if (next.CardSign && messageInfo.SignPrefix != null)
+                     {
+                         next.PrefixForSign = new List<string>(messageInfo.SignPrefix); //前缀可以从服务器端更新。
+                     }
+
+                     _running = next;
                  }
-                
-                 this.SystemId = messageInfo.sysId;
-                 // SystemName and _projectEName both take sysId, the same value as SystemId, while
-                 // SystemTitle takes the display name.
-                 this.SystemName = messageInfo.sysId;
-                 this.SystemTitle = messageInfo.ShowName;
-                _projectEName = messageInfo.sysId;
-                 _msgType = messageInfo.MsgType;
-                // The indexer requires BOOL_IS_SIGN to be present, otherwise it throws
-                // KeyNotFoundException. Signing is on only when both the parameter and the message
-                // type ask for it, so true with false gives false.
-                _cardSign = (bool)parameters[ConfigNames.BOOL_IS_SIGN] && messageInfo.isSign;
-               _fileNamePattern = messageInfo.sendFileNamePattern;
-               // When signing is off or no prefixes are given, the previous prefix list is kept as
-               // it was.
-               if (_cardSign && messageInfo.SignPrefix !=null)
-               {
-                   _prefixForSign = messageInfo.SignPrefix; //前缀可以从服务器端更新。
-               }
-
-                 // The monitors refresh only after this item's fields are set, still inside the
-                 // lock.
+
+                 // The monitors refresh only after the new set is in force, still inside the
+                 // lock on the dictionary.
                  UploadTransferMonitor.RefreshParameters(parameters);
                  DownloadTransferMonitor.RefreshParameters(parameters);
              }
@@ -298,17 +348,15 @@
         /// </summary>
         public void ClearRunningParameters()
         {
-            // Only the values copied in RefreshParameters are reset here. IsServerTryStop,
-            // SystemId, SystemName and SystemTitle keep their last values.
-            _cardSign =false;
-            _certFilePath = "";
-            _certPassword = "";
-            _msgType = "";
-            _prefixForSign.Clear();
-            _projectEName = "";
-            _userName = "";
-            _userPassword = "";
-            _fileNamePattern = "";
+            // Publishes an empty set in one step. IsServerTryStop is carried over, and SystemId,
+            // SystemName and SystemTitle keep their last values. The list held by MessageInfo is
+            // never touched, because this item only ever holds its own copy of the prefixes.
+            lock (lockParamObj)
+            {
+                RunningParameters cleared = new RunningParameters();
+                cleared.IsServerTryStop = _running.IsServerTryStop;
+                _running = cleared;
+            }
         }
     }
 }
